The rule for which collection view is rebuilt and which is left for later is spread over FlagRefresh and several near-identical branches of RefreshModePanels, one of which repeats a folded check its only requesting caller has already made. Please make the stale-view bookkeeping live in one place and read simply, with the same views rebuilt at the same moments as today, so that future refresh changes are safer.

Two flags, isThumbnailDirty and isDataDirty, record which view is stale, but three pieces of code decide when to raise them. FlagRefresh raises both when the group cannot be seen. When it can, it passes true as markAsDirty, and RefreshModePanels then raises the flag of whichever view is not the current mode. RefreshModePanels also has a folded branch that raises both again. That last branch serves no purpose for FlagRefresh, which only passes true after checking that foldout.IsFolded is false.

The cause is that markAsDirty stands in for a flag that has not been set yet. Each condition has to read "dirty or about to be dirty", and each needs an else branch to store the answer when the view is not shown. If FlagRefresh raises both flags first and only then asks for a rebuild, the flags alone carry the information. The parameter goes away, and each view needs one test: is it dirty, and is it the current mode. I could instead keep the parameter and raise both flags at the top of RefreshModePanels, but FlagRefresh would still need its own else branch for the hidden case, so the duplication would only shrink.

Take an unfolded, visible group in Data mode with both flags false when a format change arrives. Today the thumbnail test fails on the mode, the else branch sets isThumbnailDirty to true, and the data branch refreshes header and rows and leaves isDataDirty false. With the new code both flags become true, the thumbnail test still fails on the mode so its flag stays true, and the data branch does the same refresh and clears its flag. If the group is folded instead, both versions end with both flags true and no rebuild. A plain RefreshModePanels call with clean flags still only recomputes the sort button.

Two corners differ slightly. If a rebuild throws part way, for example because no format matches the BlueprintId, the shown view's flag now stays raised where it could have stayed false before, so a later refresh tries again; that suits a flag cleared only after rebuilding. And if FlagRefresh ran while CardSet is null on a visible group, the flags would now be raised where before nothing happened. The listeners that call it are probably only attached while a set is bound, and the worst result would be one extra rebuild later, so I accept that.

The comment on the flags says they are set only for changes that cannot be shown now, which stops being true, so it has to be reworded along with the summaries of both methods. A test should pin down the flags and the rebuilt view after a change in each mode, after a change while folded or on another screen, and after the catch-up that follows, including that a second catch-up rebuilds nothing.

@@ -77,8 +77,8 @@
 		/// </summary>
 		private float currentCardSize;
 		/// <summary>
-		/// Set when a change arrives that cannot be shown now; RefreshModePanels clears each flag
-		/// only after rebuilding that view.
+		/// Set by FlagRefresh for every change that needs a rebuild; RefreshModePanels clears each
+		/// flag only after rebuilding that view.
 		/// </summary>
 		private bool isThumbnailDirty;
 		private bool isDataDirty;
@@ -745,35 +745,29 @@
 			return !foldout.IsFolded && currentMode == CollectionDisplayMode.Data;
 		}
 		/// <summary>
-		/// Rebuilds now only if the object is active, the collection screen is current and the
-		/// group is unfolded. Otherwise both views are marked dirty for OnEnable, OnScreenChange or
-		/// a later call to catch up.
+		/// Marks both views dirty, then rebuilds the shown one at once if the object is active, the
+		/// collection screen is current and the group is unfolded. A view that stays dirty is left
+		/// for OnEnable, OnScreenChange or a later call to catch up.
 		/// </summary>
 		private void FlagRefresh() {
+			isThumbnailDirty = true;
+			isDataDirty = true;
 			if (gameObject.activeInHierarchy && screenManager.GetCurrentScreenType() == ScreenType.Collection && !foldout.IsFolded) {
-				RefreshModePanels(true);
-			}
-			else {
-				isThumbnailDirty = true;
-				isDataDirty = true;
-			}
-		}
-		/// <summary>
-		/// With markAsDirty set, a view that cannot be rebuilt now is flagged to be rebuilt later.
-		/// The shown view is then rebuilt at once. Without markAsDirty, a clean view is not
-		/// rebuilt, and an active view that is already dirty is rebuilt and its flag is cleared.
-		/// </summary>
-		private void RefreshModePanels(bool markAsDirty = false) {
+				RefreshModePanels();
+			}
+		}
+		/// <summary>
+		/// Rebuilds the view of the current mode if it is dirty and clears its flag. A clean view
+		/// is not rebuilt, and the view of the other mode keeps its flag until it is shown.
+		/// </summary>
+		private void RefreshModePanels() {
 			// Does nothing before Setup and after Dispose, when CardSet is null.
 			if (CardSet != null) {
 				// Format changes can add, remove or rename text panels, so the sort button's state
 				// is recomputed on every refresh.
 				sortButton.interactable = FindSortablePanels().Count > 0;
 				if (!foldout.IsFolded) {
-					// Example with markAsDirty true, unfolded, in Data mode: this test fails
-					// because of the mode, so isThumbnailDirty becomes true; the data branch then
-					// rebuilds the table and clears isDataDirty.
-					if ((isThumbnailDirty || markAsDirty) && currentMode == CollectionDisplayMode.Thumbnail) {
+					if (isThumbnailDirty && currentMode == CollectionDisplayMode.Thumbnail) {
 						thumbnailModeController.RefreshBlueprintPreview();
 						thumbnailModeController.RefreshAllSlots();
 						// The blueprint must exist among the project formats here, since its name
@@ -783,23 +777,13 @@
 						thumbnailModeController.UpdateCardNumber(GetCardNumber());
 						isThumbnailDirty = false;
 					}
-					else if (markAsDirty) {
-						isThumbnailDirty = true;
-					}
-
-					if ((isDataDirty || markAsDirty) && currentMode == CollectionDisplayMode.Data) {
+
+					if (isDataDirty && currentMode == CollectionDisplayMode.Data) {
 						dataModeController.RefreshHeader();
 						dataModeController.RefreshAllRows();
 
 						isDataDirty = false;
 					}
-					else if (markAsDirty) {
-						isDataDirty = true;
-					}
-				}
-				else if (markAsDirty) {
-					isThumbnailDirty = true;
-					isDataDirty = true;
 				}
 			}
 		}
